When a check for the customer's payment on the QR code screen ends without a result, for example because the service call fails, the page stays open but nothing checks the payment any more. The cashier can only cancel or leave, even though the customer may still pay with the same code.

Let the page offer another check while there is still a current payment. It should bind to `RetryCommand` and a `CanRetry` value that is true only when a retry makes sense. Cancelling or leaving must stop a repeated check just as it stops the first.

The page polls exactly once. Init runs StartPayment on a worker thread, and when that task ends, for whatever reason, the continuation completes `_paymentTcs`. StartPayment acts on two outcomes: a successful response with a captured or completed payment, and the case where no current payment is left. The comment in that second branch says that any other outcome leaves the page open.

That remaining group is where the gap lies. A response that is not successful while the payment still exists falls into it, and so does an exception from PollForPayment, because the continuation swallows the fault and only signals that polling has ended. The page then stays up with nothing behind it. If the customer pays a moment later, this page never notices.

I want a way to poll again from the same page, plus a bindable value telling the page when to show it. The page has to reach both by name, so I settle on `RetryCommand` and `CanRetry`. Automatic repetition is the obvious alternative, but it needs a policy for how often and how long, and nothing here suggests one. A payment that has really failed would also be polled over and over without anyone asking. Leaving the decision to the cashier is smaller and easier to understand.

Simply calling StartPayment a second time would not work. `_paymentTcs` is readonly and can be completed only once, and after the first poll it is already completed. CancelPolling returns early when `_paymentTcs.Task.IsCompleted` is true, so a second poll would look finished from the start. Cancelling or leaving would neither cancel it nor wait for it. Each poll therefore needs its own completion source, and the field has to point at the current one.

The cancellation source needs similar care. Today StartPayment creates it on the worker thread, after the loading indicator is set up. On a repeat there would be a short window in which the property still holds the old source while the new completion source is already in place. A CancelPolling call in that window would cancel the old source and then wait for a poll that has never been told to stop. I create both sources in one helper, BeginPolling, before the worker starts, and hand the token to StartPayment.

That ordering also tightens the first poll. At present, a cancel that arrives before the worker has assigned the source finds null and returns, and polling then starts anyway. With the source in place before `Task.Run`, the same cancel reaches the poll. I count this as part of the same guarantee: whichever check is running, CancelPolling can stop it.

The continuation becomes EndPolling, which decides whether to offer a retry. Three conditions must hold: StartPayment has not completed the source itself, which would mean a final outcome; the token has not been cancelled; and a current payment still exists. The last one follows the existing rule that without a current payment nothing is left to show. If a poll faults and no payment exists, the page stays open as it does now, without a retry.

EndPolling receives the completion source as an argument instead of reading the field. It sets `CanRetry` before it completes the source, so in principle a quick tap can start a new poll between those two steps. Reading the field at that point would complete the new poll's source by mistake. StartPayment can keep using the field, because `CanRetry` is false for as long as it runs and the command does nothing in that state.

The order inside EndPolling is deliberate. Anything that waits for the completion source, or sees it completed, can rely on `CanRetry` having its value by then. CancelPolling can therefore set it to false on its way out without a late write from the worker turning it back on. The completion goes in a finally block, since a failure while reading the app state must not leave CancelPolling waiting forever.

Withdrawing the offer in CancelPolling matters most when a cancel follows a poll that has already ended. In that case CancelPolling takes its early return, and the remaining cancel work is probably a remote call that takes some time. A retry tapped during that call would start a poll on a payment that is being cancelled. So the early return clears the value as well as the path that waits.

Take a response with `Success` false while CurrentPayment is still set. Today neither branch runs, `_paymentTcs` completes, and the page stays open with no poll. With the new code, EndPolling finds the source not completed, the token not cancelled and the payment present, so `CanRetry` becomes true. Executing the command sets it to false and starts a fresh poll. If that one returns a captured payment, StartPayment completes the source itself and `CanRetry` stays false.

Now take a cashier who retries and then leaves while the second poll is running. If the completed source were reused, CancelPolling would return at once and the poll would carry on after the page is gone. With a source per poll, `IsCompleted` is false, the new token is cancelled, and CancelPolling waits until EndPolling has run. Because the token is cancelled, no retry is offered on the way out.

EndPolling sets `CanRetry` from a worker thread. Xamarin.Forms bindings bring property changes to the main thread, but a command's CanExecuteChanged event gets no such help, so I check the value inside the command body and let the page bind visibility to the property. Existing use is unaffected: PaymentPageModel still pushes this page model in the same way, and the page still calls `CancelPayment`. The page needs a button bound to the new members before a cashier sees anything. I also still have to check that PollForPayment takes up an existing payment when it is called again, which is probably the case since it is given only the cart type and a token.

Tests should drive the payment service with a fake. One case returns an unsuccessful response and expects `CanRetry` to become true, then executes the command and expects a second PollForPayment call with a token that is not cancelled. A second case throws from the poll and expects the same offer. Others cover a captured payment, a missing current payment and a cancelled poll, all of which must leave `CanRetry` false. The most valuable one leaves the page during a repeated poll and checks that its token is cancelled and that navigation waits for the poll to end.

@@ -1,8 +1,10 @@
 /*
  * Runs the Klarna payment screen: it shows a QR code, polls the payment service in the background
- * until the payment ends, and then leaves the page. Init starts StartPayment on a worker thread,
- * and a continuation completes _paymentTcs whenever that task finishes. CancelPolling cancels the
- * shared token and awaits _paymentTcs, so any step that follows it runs only after polling has
+ * until the payment ends, and then leaves the page. Init calls BeginPolling, which runs
+ * StartPayment on a worker thread, and EndPolling completes _paymentTcs whenever that task
+ * finishes. If a poll ends without a final outcome while the payment still exists, CanRetry
+ * becomes true and RetryCommand starts another poll for it. CancelPolling cancels the current
+ * token and awaits _paymentTcs, so any step that follows it runs only after polling has
  * stopped. Cancel, leaving the page and switching to phone number all go through CancelPolling
  * first.
  */
@@ -33,10 +35,12 @@
         private readonly IPaymentService _paymentService;
         private readonly ILoadingIndicatorService _loadingIndicatorService;
         /// <summary>
-        /// Signals that polling has ended. It is completed by StartPayment on a final outcome, or
-        /// by the Init continuation in every other case. CancelPolling awaits it.
-        /// </summary>
-        private readonly TaskCompletionSource<bool> _paymentTcs = new();
+        /// Signals that the current poll has ended. It is completed by StartPayment on a final
+        /// outcome, or by EndPolling in every other case. CancelPolling awaits it. BeginPolling
+        /// replaces it for each poll, because it can be completed only once.
+        /// </summary>
+        private TaskCompletionSource<bool> _paymentTcs;
+        private bool _canRetry;
         private CancellationTokenSource _cancellationTokenSource;
         private string _qrCode;
         private double _qrCodeSize;
@@ -66,6 +70,15 @@
         public string QrCode { get => _qrCode; set => SetProperty(ref _qrCode, value); }
         public ICommand CancelPaymentCommand { get; set; }
         public ICommand UsePhoneNumberCommand { get; set; }
+        /// <summary>
+        /// Checks the current payment again. It does nothing while CanRetry is false.
+        /// </summary>
+        public ICommand RetryCommand { get; set; }
+        /// <summary>
+        /// True when the last poll ended without a final outcome and there is still a current
+        /// payment to check. The page can bind the visibility of a retry button to it.
+        /// </summary>
+        public bool CanRetry { get => _canRetry; private set => SetProperty(ref _canRetry, value); }
         public CartType SelectedCartType { get; set; }
         public double QrCodeSize { get => _qrCodeSize; set => SetProperty(ref _qrCodeSize, value); }
         public EncodingOptions QrCodeOptions { get => _qrCodeOptions; set => SetProperty(ref _qrCodeOptions, value); }
@@ -130,6 +143,17 @@
                 obj.SetResult(true);
             });
             
+            // CanRetry is checked here and not through CanExecute, because it changes on a worker
+            // thread. It is false while a poll is running, so two polls never run side by side.
+            RetryCommand = new FreshAwaitCommand((obj) =>
+            {
+                if (CanRetry)
+                {
+                    BeginPolling();
+                }
+                obj.SetResult(true);
+            });
+
             QrCodeSize = _appService.StandardQrCodeSize;
             // The QR code is square, with both sides equal to QrCodeSize truncated to int. It has
             // no margin and no printed text.
@@ -145,9 +169,7 @@
         public override void Init(object initData)
         {
             base.Init(initData);
-            // Any outcome of StartPayment, including a fault or a cancellation, completes
-            // _paymentTcs. This keeps CancelPolling from waiting forever.
-            Task.Run(StartPayment).ContinueWith(param => _paymentTcs.TrySetResult(true)).SafeFireAndForget();
+            BeginPolling();
         }
 
         /// <summary>
@@ -176,18 +198,63 @@
         }
 
         /// <summary>
-        /// Start a new payment process
-        /// </summary>
-        private async Task StartPayment()
+        /// Starts one poll on a worker thread. Every poll gets its own completion source and its
+        /// own cancellation source, because neither can be used a second time.
+        /// </summary>
+        private void BeginPolling()
+        {
+            CanRetry = false;
+
+            // Both sources are in place before the worker starts, so CancelPolling can stop this
+            // poll from the very beginning.
+            var paymentTcs = new TaskCompletionSource<bool>();
+            var cancellationTokenSource = new CancellationTokenSource();
+            var token = cancellationTokenSource.Token;
+            _paymentTcs = paymentTcs;
+            // Cancel this if user turns back.
+            CancellationTokenSource = cancellationTokenSource;
+
+            // Any outcome of StartPayment, including a fault or a cancellation, leads to
+            // EndPolling. This keeps CancelPolling from waiting forever.
+            Task.Run(() => StartPayment(token))
+                .ContinueWith(param => EndPolling(paymentTcs, token))
+                .SafeFireAndForget();
+        }
+
+        /// <summary>
+        /// Decides whether another check can be offered, and then signals that the poll has ended.
+        /// </summary>
+        /// <param name="paymentTcs">
+        /// The source that belongs to the ended poll. The field may already hold that of a retry.
+        /// </param>
+        /// <param name="token">The token that the ended poll was started with.</param>
+        private void EndPolling(TaskCompletionSource<bool> paymentTcs, CancellationToken token)
+        {
+            try
+            {
+                // A source that is already completed means that StartPayment saw a final outcome.
+                // CanRetry is set before the signal, so CancelPolling can safely reset it after.
+                CanRetry = !paymentTcs.Task.IsCompleted &&
+                    !token.IsCancellationRequested &&
+                    _appState.GetReceiptOrWeborder(SelectedCartType)?.CurrentPayment != null;
+            }
+            finally
+            {
+                paymentTcs.TrySetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Polls for the payment once and leaves the page on a final outcome
+        /// </summary>
+        private async Task StartPayment(CancellationToken token)
         {
             // The custom loading indicator stays up for the whole poll and is removed when the
             // block exits.
             using (_loadingIndicatorService.UseCustomLoadingIndicator(this))
             {
-                // Cancel this if user turns back.
-                CancellationTokenSource = new CancellationTokenSource();
                 // Status can be failed or completed
-                PaymentResponse paymentResponse = await _paymentService.PollForPayment(SelectedCartType, CancellationTokenSource.Token);
+                PaymentResponse paymentResponse = await _paymentService.PollForPayment(SelectedCartType, token);
                 
                 // Any completed payment that is not failed is considered as ok to complete
                 if (paymentResponse.Success && (paymentResponse.Payment.Status == PaymentStatus.Captured ||
@@ -212,7 +279,8 @@
                 else if(_appState.GetReceiptOrWeborder(SelectedCartType)?.CurrentPayment == null)
                 {
                     // There is no current payment any more, so nothing is left to show and the
-                    // page is closed. Any other outcome leaves the page open.
+                    // page is closed. Any other outcome leaves the page open, and EndPolling
+                    // decides whether another check is offered.
                     _paymentTcs.TrySetResult(true);
                     await CoreMethods.PopPageModel();
                 }
@@ -230,17 +298,22 @@
                 _paymentTcs.Task.IsCompleted)
             {
                 // There is nothing to stop: polling never started, a cancel is already under way,
-                // or polling has already ended.
+                // or polling has already ended. A retry that was on offer is withdrawn, because
+                // the caller is about to cancel the payment or leave the page.
+                CanRetry = false;
                 return;
             }
 
             using (_loadingIndicatorService.CreateLoadingIndicator(false))
             {
                 CancellationTokenSource.TryCancel();
-                // This completes only when StartPayment's task ends and the Init continuation sets
-                // the result.
+                // This completes when StartPayment reaches a final outcome, or else when its task
+                // ends and EndPolling sets the result.
                 await _paymentTcs.Task;
             }
+
+            // The poll may have ended by itself just before the cancel and offered a retry.
+            CanRetry = false;
         }
     }
 }
